The tests that run the example as a separate dotnet process are fragile. If the example ignores "quit", the helper waits forever on its output, so the test run hangs instead of failing. A crash with a non-zero exit code goes unnoticed as long as the expected lines were printed. Each run also leaves a temp directory behind. Finally, only the in-process start checks that the config is written back with every default; the out-of-process example is never checked that way. These runs should fail fast and clean up after themselves, and the example's default path should be covered.

Today the helper `RunExample` creates a random directory under the temp path and writes the prepared config into `BepInEx/config/velneto.laserglasses.cfg` there. It starts `dotnet` on the test assembly with that working directory, writes "quit" to stdin, then calls `p.StandardOutput.ReadToEnd()` followed by a bare `p.WaitForExit()`. Its own comment says ReadToEnd blocks until the output stream closes. So the helper's only way to end is the example's cooperation. If the example misses "quit", deadlocks or waits on some other input, the test never returns and the whole suite stalls with no message. `p.ExitCode` is never read either, so an example that prints its shop and scrap lines and then throws would still pass `RegistrationClampsPriceAndRarityAndUtilitySlotMeansShopOnly`. The directory created with `Directory.CreateDirectory` is never deleted, so every test run adds two more `laserglasses-*` folders to the temp directory.

The second gap is about coverage. `PluginStartsOnceWithDefaultConfigAndShopItem` matches `# Default value: (.*)\n(\w+) = (.*)\n` against the config the in-process plugin wrote. It expects 21 entries, each equal to its default. Nothing checks the same thing for the example process, even though that process reads its config from the same relative path inside its own working directory. The existing out-of-process cases only pass odd values: price 0, weight 500, weight 7 with the utility slot. None of them shows what the example does with a config that sets nothing.

For the hang, I keep the process setup as it is but read stdout with `ReadToEndAsync` and wait on that task with a limit. Then `WaitForExit` gets the same limit. If either wait runs out, the process is killed and the test fails with a message naming the timeout and "quit". A plain `ReadToEnd` cannot be bounded, and `WaitForExit(ms)` alone before the read would risk the classic deadlock where the child blocks on a full stdout pipe. Reading in the background avoids both problems. After a clean exit I assert `p.ExitCode` is 0. The limit lives in one constant, `ExampleTimeoutMs`, set to 60000. That is generous, because `dotnet` cold starts on a CI machine can be slow, and the point is only to turn a hang into a failure.

For cleanup, the body goes into try/finally and the finally block calls `Directory.Delete(dir, true)`. The `using Process p` declaration sits inside the try, so the process is disposed before the directory goes. In the timeout path it has been killed first. Random names still keep parallel runs apart, as the comment says, and deleting afterwards does not change that.

To check what the example leaves on disk, the helper has to hand back the config before the directory is deleted. I add an overload `RunExample(string cfg, out string savedCfg)` that reads the file after a clean exit. The existing `RunExample(string cfg)` becomes a one-line wrapper that discards it. The current callers and their assertions stay exactly as they are. An out parameter keeps the output string as the plain return value, which fits how the other cases use it. A tuple return would force every caller to change.

The regex check from the first test moves into a helper `AssertOnlyDefaults`. It keeps the same pattern, the same count of 21 and the same per-entry equality, so the in-process test loses nothing. The comment that explained the pattern moves with it. The new case then reuses the same check instead of copying the regex.

The new test, `ExampleWithEmptyConfigSellsAtDefaultPriceAndWritesDefaults`, passes a config that holds only a `[Shop]` header. It asserts "Shop: Laser Glasses, 300 credits" in the output, and that the saved config passes `AssertOnlyDefaults`. The 300 is grounded in the utility case, where no price is given and the shop line shows 300. I deliberately assert nothing about a scrap line. The default spawn weight is not pinned anywhere in these tests, and guessing it would make the case brittle. The rewrite-with-defaults expectation probably holds because the example binds the same config entries as the in-process plugin. That still has to be confirmed when the test first runs.

Here are two examples. With `"[Shop]\nLaserGlassesPrice = 0\n[Spawn]\nOptionalNaturalSpawnWeight = 500\n"` the example still prints "Shop: Laser Glasses, 1 credits" and "Scrap: Laser Glasses, rarity 100". The old helper returns that text and leaves its folder behind. The new one returns the same text, also checks the exit code is 0, and deletes the folder. If the example ignored "quit", the old helper would block forever. The new one kills the process after 60000 ms on the read and fails with "example did not exit within 60000 ms after \"quit\"".

A few edge cases. `Process.Kill` can throw if the child exits between the failed wait and the kill. That still surfaces as a failure rather than a hang, which is what I want. On Windows a just-killed process may briefly hold its directory. If `Directory.Delete` throws there, it only happens on a path that is already failing. One more import is needed: `System.Threading.Tasks` for `Task<string>`.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using LethalLib.Modules;
 using UnityEngine;
 using VelleVo.Example;
@@ -27,12 +28,7 @@
             Assert.DoesNotContain("never initialized", Round.AllLog);
 
             string cfg = File.ReadAllText(Path.Combine("BepInEx", "config", "velneto.laserglasses.cfg"));
-            // Pairs each "# Default value:" comment with the key = value line right after it. The
-            // test expects 21 such entries, each value equal to its default, so a fresh config
-            // holds only defaults.
-            var entries = Regex.Matches(cfg, @"# Default value: (.*)\n(\w+) = (.*)\n");
-            Assert.Equal(21, entries.Count);
-            Assert.All(entries, m => Assert.Equal(m.Groups[1].Value, m.Groups[3].Value));
+            AssertOnlyDefaults(cfg);
 
             Items.ShopItem shop = Assert.Single(Items.shopItems);
             Assert.Equal("Laser Glasses", shop.item.itemName);
@@ -47,23 +43,59 @@
             Assert.Single(Items.shopItems);
         }
 
+        /// <summary>
+        /// Pairs each "# Default value:" comment with the key = value line right after it and checks
+        /// that the config holds 21 such entries, each value equal to its default, so it holds only
+        /// defaults.
+        /// </summary>
+        static void AssertOnlyDefaults(string cfg)
+        {
+            var entries = Regex.Matches(cfg, @"# Default value: (.*)\n(\w+) = (.*)\n");
+            Assert.Equal(21, entries.Count);
+            Assert.All(entries, m => Assert.Equal(m.Groups[1].Value, m.Groups[3].Value));
+        }
+
+        /// <summary>How long the example may take to finish its output and to exit.</summary>
+        const int ExampleTimeoutMs = 60000;
+
         /// <summary>Runs the example in its own process with a prepared config file.</summary>
-        static string RunExample(string cfg)
+        static string RunExample(string cfg) => RunExample(cfg, out _);
+
+        /// <summary>
+        /// Runs the example in its own process with a prepared config file and also returns the
+        /// config file as the example left it. The run must exit with code 0 within the time limit,
+        /// and its temp directory is removed afterwards.
+        /// </summary>
+        static string RunExample(string cfg, out string savedCfg)
         {
             // A random file name gives each run its own directory, so runs never read one
             // another's config.
             string dir = Path.Combine(Path.GetTempPath(), "laserglasses-" + Path.GetRandomFileName());
-            Directory.CreateDirectory(Path.Combine(dir, "BepInEx", "config"));
-            File.WriteAllText(Path.Combine(dir, "BepInEx", "config", "velneto.laserglasses.cfg"), cfg);
-            var start = new ProcessStartInfo("dotnet", "\"" + typeof(Session).Assembly.Location + "\"")
-            { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true };
-            using Process p = Process.Start(start);
-            // The example is expected to exit on "quit". ReadToEnd blocks until its output stream
-            // closes.
-            p.StandardInput.WriteLine("quit");
-            string output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            return output;
+            string cfgPath = Path.Combine(dir, "BepInEx", "config", "velneto.laserglasses.cfg");
+            Directory.CreateDirectory(Path.GetDirectoryName(cfgPath));
+            File.WriteAllText(cfgPath, cfg);
+            try
+            {
+                var start = new ProcessStartInfo("dotnet", "\"" + typeof(Session).Assembly.Location + "\"")
+                { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true };
+                using Process p = Process.Start(start);
+                // The example is expected to exit on "quit". Reading its output in the background
+                // lets a hung example fail the test instead of blocking it forever.
+                p.StandardInput.WriteLine("quit");
+                Task<string> read = p.StandardOutput.ReadToEndAsync();
+                if (!read.Wait(ExampleTimeoutMs) || !p.WaitForExit(ExampleTimeoutMs))
+                {
+                    p.Kill();
+                    Assert.True(false, "example did not exit within " + ExampleTimeoutMs + " ms after \"quit\"");
+                }
+                Assert.Equal(0, p.ExitCode);
+                savedCfg = File.ReadAllText(cfgPath);
+                return read.Result;
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
@@ -80,5 +112,15 @@
             Assert.Contains("Shop: Laser Glasses, 300 credits", utility);
             Assert.DoesNotContain("Scrap:", utility);
         }
+
+        [Fact]
+        public void ExampleWithEmptyConfigSellsAtDefaultPriceAndWritesDefaults()
+        {
+            // A config that sets nothing gives the default price of 300, and the example writes
+            // every entry back with its default, just as the in-process start does.
+            string output = RunExample("[Shop]\n", out string saved);
+            Assert.Contains("Shop: Laser Glasses, 300 credits", output);
+            AssertOnlyDefaults(saved);
+        }
     }
 }
